Several comments in the transport event tests state a rule more broadly than the assertions under them check it. The hub comment says every hub event refuses a heartbeat without interval and port, but the disconnection event is never tried with one. The invalid-message text is only checked by its prefix when there is no sender, and the "H" format is never shown to keep the sender and error. The "local" rule is only tried with one port and one event type. Every stated rule should be pinned down for each event it names, so a regression in any one of them is caught.

These tests describe the event argument types of the transport layer: the plain message event, the hub events, the invalid-message event, the listener error event, the unknown and raw message events, and the "local computer" check. Each test carries a comment that states the rule in words. That is useful, but in several places the comment promises more than the asserts deliver, and a change to one event type could slip through while the comment still claims coverage.

The clearest gap is in HubEventsTakeOnlyValidHeartbeats. The comment says only heartbeat messages are accepted and that a heartbeat without interval and port is refused by every hub event. The lines check the lamp message and the silent heartbeat against xAPHubConnectionEventArgs, and the bare silent heartbeat against the two "not responding" events, but xAPHubDisconnectionEventArgs is only built from a good heartbeat. I add the same two refusals for the disconnection event, and I widen the comment to say that connection and disconnection behave alike. For the positive side, xAPHubNotRespondingEventArgs is shown valid with HeaderTests.Heartbeat(), while xAPHubClientNotRespondingEventArgs is only shown refusing. I add a check that it accepts a full heartbeat. I do this with Record.Exception from xunit rather than calling IsValid on it, because I only want to rely on members the file already uses on that type.

In InvalidMessageEventShowsTheErrorLineSenderAndText the full format is checked only for the exception-based constructor with a sender. For the string constructor without a sender there is only a StartsWith on "Error Message: Too short" followed by two newlines. That would still pass if the received text were dropped or the trailing newline lost. I keep the StartsWith and add a full equality: "Error Message: Too short" + nl + nl + "xap" + nl, which is what the first comment implies (blank line, text unchanged, platform newline at the end). I also pin the two missing combinations. The string constructor with sm_sender should give the error line, then "Received From: 127.0.0.1:3639", then the blank line and "xap". The exception constructor with a null sender should keep the "Message Line#: 3 - hop" line and leave out only the sender line. The file does not yet assert these combinations. Together they cover the rule that the sender line and the line-number line are each optional.

For ListenerErrorKeepsTheBytesReceivedAndShowsThemInHex, the test proves the hex dump is absent from the default text and present with "H". It does not prove that "H" still carries the rest. A format implementation that returned only the dump would pass today. I add two Contains checks against args.ToString("H"): one for "received from 127.0.0.1:3639" and one for the exception text "PRINOLOR.xAP.Framework.xAPException: Truncated". The count parameter is only exercised at 10 and 0. I add a count of 3 over the same buffer. It should give Message "xap" and a RawData of length 3, which shows the count cuts both the text and the raw bytes, not just the trailing zeros. Today, with 10, the text is "xap-header" and RawData.Length is 10. With 3, the new assert expects "xap" and 3.

The unknown-message case has a sharp detail: the sender line ends with a bare "\n" and the later lines end with the platform newline. With a one-word text like "hello", that says nothing about how a multi-line body is handled. I add a case with "hello\nworld" and expect the body to appear unchanged between the platform newline after the colon and the one at the end. That matches "carry the text", and it guards against the body being normalised or split.

In EventsKnowWhetherTheyCameFromThisComputer the comment says "Local" means the sender is the listening address. That reads as a rule about the address alone, yet only port 3639 is tried. I add the listening IP with port 1 and expect IsFromLocalComputer to be true. The listener error event is only checked in its sender-less form, which is never local. I add the four-argument constructor with the listening address, expecting true, and with IPv6 loopback, expecting false. That shows the rule holds for that event type too once it has a sender. This needs a small byte buffer. I build it with Encoding.ASCII.GetBytes, which the file already imports and uses.

For the plain message event I add one small case: the same message sent from an IPv6 loopback endpoint still gives the same Message instance, the same TimeStamp as the IPv4 event, and IsValid true. The point is that the sender only feeds the locality check and does not change what the event carries. The local-computer test already relies on that: it builds an event from an IPv6 sender and expects it to exist without error.

I considered a different route: a separate test method per rule, or a theory with inline data over the event types. The file's style is one fact per area with several related asserts inside and a comment per group. The constructors also differ in shape, some taking a message, some a bare heartbeat, some a buffer and count. That makes inline data awkward. Extending the existing methods keeps each rule next to the comment that states it, which is where a reader will look.

Some of the new expectations are inferred from the rule the existing comments state, not from code shown here. Examples are the exact text for the string constructor with a sender, and port independence of the local check. That is intended. These tests exist to pin the stated behaviour. If an implementation differs, either the comment or the code is wrong, and the test should make that visible. Neither the comments nor the existing asserts get looser. The StartsWith stays, every existing Throws stays, and the widened hub comment still says what it said, with the disconnection event named as well.

Edge cases I keep in mind: the lambdas that pass out state to MessageTests.LampMessage mirror the existing ones, so capture works the same way. The count of 3 is well inside the 13-byte buffer, so no bounds question arises. The new listener-error buffer "xap" has exactly three bytes for a count of 3. Nothing in production code changes, so no caller sees a difference. The only effect is that the tests now fail if any of these stated rules breaks for an event type that used to go unchecked.

@@ -23,6 +23,12 @@
             Assert.Same(message, args.Message);
             Assert.Equal(message.TimeStamp, args.TimeStamp);
             Assert.True(args.IsValid());
+            // The sender does not change what the event carries: an IPv6 sender gives the same
+            // message and time stamp.
+            xAPMessageEventArgs v6 = new xAPMessageEventArgs(message, new IPEndPoint(IPAddress.IPv6Loopback, 3639));
+            Assert.Same(message, v6.Message);
+            Assert.Equal(args.TimeStamp, v6.TimeStamp);
+            Assert.True(v6.IsValid());
             // A sender endpoint is required.
             Assert.Throws<ArgumentNullException>(() => new xAPMessageEventArgs(message, null));
         }
@@ -38,15 +44,19 @@
             Assert.Same(beat.Header, new xAPHubDisconnectionEventArgs(beat, sm_sender).Heartbeat);
 
             xAPMessageBlock state;
-            // Only heartbeat messages are accepted. A heartbeat without interval and port is
-            // refused by every hub event.
+            // Only heartbeat messages are accepted, by the connection and the disconnection event
+            // alike. A heartbeat without interval and port is refused by every hub event.
             Assert.Throws<ArgumentException>(() => new xAPHubConnectionEventArgs(MessageTests.LampMessage(out state), sm_sender));
+            Assert.Throws<ArgumentException>(() => new xAPHubDisconnectionEventArgs(MessageTests.LampMessage(out state), sm_sender));
 
             xAPHeartbeat silent = new xAPHeartbeat();
             Assert.Throws<ArgumentException>(() => new xAPHubConnectionEventArgs(new xAPMessage(silent), sm_sender));
+            Assert.Throws<ArgumentException>(() => new xAPHubDisconnectionEventArgs(new xAPMessage(silent), sm_sender));
             Assert.Throws<ArgumentException>(() => new xAPHubNotRespondingEventArgs(silent));
             Assert.Throws<ArgumentException>(() => new xAPHubClientNotRespondingEventArgs(silent));
+            // A full heartbeat is accepted by both "not responding" events.
             Assert.True(new xAPHubNotRespondingEventArgs(HeaderTests.Heartbeat()).IsValid());
+            Assert.Null(Record.Exception(() => new xAPHubClientNotRespondingEventArgs(HeaderTests.Heartbeat())));
         }
 
         [Fact]
@@ -65,6 +75,13 @@
             xAPInvalidMessageEventArgs plain = new xAPInvalidMessageEventArgs("Too short", "xap", null, when);
             // With no sender the "Received From" line is left out.
             Assert.StartsWith("Error Message: Too short" + nl + nl, plain.ToString());
+            Assert.Equal("Error Message: Too short" + nl + nl + "xap" + nl, plain.ToString());
+            // With a sender but no line number, the sender line follows the error directly.
+            Assert.Equal("Error Message: Too short" + nl + "Received From: 127.0.0.1:3639" + nl + nl + "xap" + nl,
+                new xAPInvalidMessageEventArgs("Too short", "xap", sm_sender).ToString());
+            // With a line number but no sender, only the "Received From" line is left out.
+            Assert.Equal("Error Message: No separator" + nl + "Message Line#: 3 - hop" + nl + nl + "xap" + nl,
+                new xAPInvalidMessageEventArgs(exc, "xap", null).ToString());
             Assert.Equal(when, plain.TimeStamp);
             // An empty error text throws FormatException. When no time is passed in, the time
             // stamp is still set.
@@ -89,6 +106,15 @@
             Assert.DoesNotContain(hex, args.ToString());
             Assert.Contains(hex, args.ToString("H"));
             Assert.Contains("PRINOLOR.xAP.Framework.xAPException: Truncated", args.ToString());
+            // The "H" format adds the dump to the same text, so the sender and the exception
+            // still show.
+            Assert.Contains("received from 127.0.0.1:3639", args.ToString("H"));
+            Assert.Contains("PRINOLOR.xAP.Framework.xAPException: Truncated", args.ToString("H"));
+
+            // A smaller count cuts the text and the raw data to that many bytes.
+            xAPListenerErrorEventArgs shortArgs = new xAPListenerErrorEventArgs(new xAPException("Short"), buffer, 3, sm_sender);
+            Assert.Equal("xap", shortArgs.Message);
+            Assert.Equal(3, shortArgs.RawData.Length);
 
             // A count of 0 gives a null Message. A null buffer is refused, naming "raw_data".
             Assert.Null(new xAPListenerErrorEventArgs(new xAPException("Nothing"), buffer, 0, sm_sender).Message);
@@ -102,6 +128,9 @@
             // The sender line ends with a bare "\n", while the lines after it end with the
             // platform newline.
             Assert.Equal("Received from 127.0.0.1:3639\nCould not be identified as a xAP message:" + Environment.NewLine + "hello" + Environment.NewLine, text);
+            // A text of several lines is kept as it was received, bare newlines included.
+            Assert.Equal("Received from 127.0.0.1:3639\nCould not be identified as a xAP message:" + Environment.NewLine + "hello\nworld" + Environment.NewLine,
+                new xAPUnknownMessageEventArgs("hello\nworld", sm_sender).ToString());
 
             xAPRawMessage raw = new xAPRawMessage("xap-header\n{");
             xAPRawMessageEventArgs args = new xAPRawMessageEventArgs(raw, sm_sender);
@@ -118,6 +147,12 @@
             // an event with no sender is never local.
             Assert.True(new xAPMessageEventArgs(message, new IPEndPoint(xAPTransportInfo.GetListeningIP(), 3639)).IsFromLocalComputer);
             Assert.False(new xAPMessageEventArgs(message, new IPEndPoint(IPAddress.IPv6Loopback, 3639)).IsFromLocalComputer);
+            // Only the address counts: the listening address on another port is still local.
+            Assert.True(new xAPMessageEventArgs(message, new IPEndPoint(xAPTransportInfo.GetListeningIP(), 1)).IsFromLocalComputer);
+            // The rule is the same for the listener error event when it has a sender.
+            byte[] buffer = Encoding.ASCII.GetBytes("xap");
+            Assert.True(new xAPListenerErrorEventArgs(new xAPException("local"), buffer, 3, new IPEndPoint(xAPTransportInfo.GetListeningIP(), 3639)).IsFromLocalComputer);
+            Assert.False(new xAPListenerErrorEventArgs(new xAPException("remote"), buffer, 3, new IPEndPoint(IPAddress.IPv6Loopback, 3639)).IsFromLocalComputer);
             Assert.False(new xAPListenerErrorEventArgs(new xAPException("none")).IsFromLocalComputer);
             // The listening address is always IPv4.
             Assert.Equal(System.Net.Sockets.AddressFamily.InterNetwork, xAPTransportInfo.GetListeningIP().AddressFamily);
